A send on the punched TCP path has no upper bound of its own. If the peer keeps the connection open but stops reading, one frame can sit in the write indefinitely. Every later send queues behind it while the backend still claims to be active. Whoever creates the backend should be able to set an optional time limit for writing a single frame. When a frame overruns it, that send should fail with a timeout, the path should end and report its disconnect as usual, queued sends should be dropped, and the owner should be able to tell that this was the cause. Without a limit, nothing changes.

SendAsync checks IsActive once, takes the write gate, and then awaits WriteFrameAsync with nothing but the caller's token. That token defaults to none, so in the plain case the await lasts as long as the connection makes it last. The gate is released only in the finally block, after the write has completed or failed. One write that makes no progress therefore holds the gate, and all later senders wait behind it.

This situation is realistic for TCP. A peer that is suspended or hung can keep its socket open while its receive window fills, and the local write then probably just waits. Nothing in the receive loop notices, because a quiet peer looks the same as one with nothing to say. IsActive stays true and OnDisconnected stays silent. The stream transport subscribes to OnDisconnected to learn that a backend is lost, so in this state it gets no signal from this class.

I want the limit to be an optional constructor argument, because how long a frame may take is a property of the path and the same for every send on it. The stream transport constructs the backend with a connection and a logger, and that call must keep compiling and behaving as it does. An argument that defaults to null does this: without a limit the write gets the caller's token directly, exactly as at present.

Callers could pass a token with their own timeout to SendAsync instead, but that solves only half the problem. A write cancelled midway may have put part of a length-prefixed frame on the stream, and the peer would read whatever follows as the rest of that frame. The caller cannot repair this, and the backend would still call itself active. The component that cuts the frame off has to be the one that retires the path, so the limit belongs here.

When the limit strikes, I mark the path as stalled and inactive while the gate is still held. That order matters, because a sender already queued passed its IsActive check before the stall. Once it gets the gate it must look again, or it would write straight after a truncated frame. It returns without an error, which matches how SendAsync already treats data on an inactive path. The second check looks only at the stall mark and not at IsActive, so sends on a backend without a limit keep the outcome they have today when the path ends for some other reason.

To end the path I cancel the receive loop's token instead of raising OnDisconnected from the send. The loop's finally block already raises that event when the backend is not disposed, so it remains the only place that reports and the event cannot fire twice. The cancellation happens after the gate is released, because cancelling can run continuations on the same thread, and a subscriber's handler should not run while this send still owns the gate. The comment on the loop's cancellation catch names only disposal, so it has to mention the stalled send as well.

The send that overran throws TimeoutException. I considered returning quietly, as for an inactive path, but this frame was accepted on a live path and then lost, and its caller should know. Only an owner that sets a limit can ever meet this exception. OnDisconnected carries no argument, and changing its signature would break its subscriber, so the cause goes into a read-only property, EndedByWriteStall, which is set before the loop is cancelled and can therefore be read from the disconnect handler.

Take a limit of five seconds and a peer that has stopped reading, with a 1000-byte send in progress and a 200-byte send queued behind it. At present both stay pending for as long as the write does, IsActive is true, and neither length reaches BytesSent. With the limit, the first send throws TimeoutException after about five seconds, the second returns without writing, IsActive is false, EndedByWriteStall is true, and BytesSent still counts neither payload. With no limit given, the same two sends behave as they do now.

Caller cancellation needs care because the limit is a linked token source. An OperationCanceledException can come from either side, so I treat it as a stall only when the linked source is cancelled and the caller's token is not. If the caller has cancelled too, the exception goes through unchanged, and such a send does not retire the path, just as today. The limit covers the write of the whole frame, not the gaps between bytes, so a large frame on a slow but moving link can also overrun. The documentation should say so, and that the wait for the gate is not counted.

The constructor should reject limits that make no sense. Zero would end the path on the first send that does not complete at once, and a negative span or one above int.MaxValue milliseconds may be refused by the timer later, in the middle of a send. Both are better reported as ArgumentOutOfRangeException at construction. Null is the one way to say that there is no limit.

One assumption still has to be checked: WriteFrameAsync has to honour its token during a blocked socket write and let the OperationCanceledException out. It takes a token, so it probably does. If it wrapped the cancellation in another exception, the stall would surface as that exception and the path would not be retired. Disposal can also race with a stall, so cancelling the loop's token source gets the same swallow-all guard that DisposeAsync already uses.

Tests should use a connected pair whose far end never reads, with a short limit and a payload larger than the socket buffers. They should pin down the TimeoutException, a single OnDisconnected with EndedByWriteStall true inside the handler, a queued send that completes without error, and an unchanged BytesSent. Two more are worth having: a caller token that fires before the limit still yields OperationCanceledException with EndedByWriteStall false, and a peer that closes normally leaves it false too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The punched TCP path as a transport backend: frames are length-prefixed on the
 /// stream, so each frame is delivered whole and in order. TCP carries no per-message
-/// reassembly evidence.
+/// reassembly evidence. Frame writes can be given a time limit, because a peer that stops
+/// reading would otherwise hold up every later send.
 /// </summary>
 public sealed class TcpPunchBackend : ITransportBackend, IAsyncDisposable
 {
@@ -14,18 +15,30 @@
     CancellationTokenSource? _receiveCts;
     Task? _receiveLoop;
     long _bytesSent, _bytesReceived;
-    bool _active, _disposed;
+    readonly TimeSpan? _frameWriteLimit;
+    bool _active, _disposed, _writeStalled;
     readonly SemaphoreSlim _writeGate = new(1, 1);
 
-    public TcpPunchBackend(TcpPunchConnection connection, ILogger logger)
+    /// <param name="connection">The punched connection; the backend disposes it.</param>
+    /// <param name="logger">Receives the path's lifecycle messages.</param>
+    /// <param name="frameWriteLimit">Longest time the write of one whole frame may take before
+    /// the path is given up. Waiting for earlier sends is not counted. Null means no limit.</param>
+    public TcpPunchBackend(TcpPunchConnection connection, ILogger logger, TimeSpan? frameWriteLimit = null)
     {
+        if (frameWriteLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(frameWriteLimit), limit,
+                "The frame write limit must be positive and at most int.MaxValue milliseconds.");
         _connection = connection;
         _logger = logger;
+        _frameWriteLimit = frameWriteLimit;
     }
 
     public event Action<byte[], int, ReassemblyEvidence>? OnDataReceived;
     public event Action? OnDisconnected;
     public bool IsActive => _active && !_disposed;
+    /// <summary>True once a frame has overrun the write limit and the path was given up for it.
+    /// Already set when <c>OnDisconnected</c> fires for that reason.</summary>
+    public bool EndedByWriteStall => _writeStalled;
     public string PeerEndpoint => _connection.PeerEndpoint;
     public long BytesSent => Interlocked.Read(ref _bytesSent);
     public long BytesReceived => Interlocked.Read(ref _bytesReceived);
@@ -61,7 +74,7 @@
                 }
             }
         }
-        catch (OperationCanceledException) { /* disposal */ }
+        catch (OperationCanceledException) { /* disposal, or a stalled send gave up the path */ }
         catch (Exception ex)
         {
             // Framing and socket errors end up here. The path ends, and OnDisconnected fires from
@@ -80,6 +93,8 @@
         }
     }
 
+    /// <summary>Sends one frame. With a write limit set, a frame that overruns it ends the path
+    /// and the send throws <see cref="TimeoutException"/>.</summary>
     public async Task SendAsync(byte[] data, int offset, int length, CancellationToken ct = default)
     {
         // While the path is inactive, data is dropped without an error.
@@ -88,14 +103,52 @@
         await _writeGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            await _connection.WriteFrameAsync(data, offset, length, ct).ConfigureAwait(false);
-            // Counts payload bytes only; the 4-byte header is not included, and the same holds for
-            // received bytes.
-            Interlocked.Add(ref _bytesSent, length);
+            // A frame cut off by the limit may be half on the stream, so nothing may follow it.
+            // Sends that queued behind it are dropped, as on an inactive path.
+            if (_writeStalled) return;
+            if (await TryWriteFrameAsync(data, offset, length, ct).ConfigureAwait(false))
+            {
+                // Counts payload bytes only; the 4-byte header is not included, and the same holds
+                // for received bytes.
+                Interlocked.Add(ref _bytesSent, length);
+                return;
+            }
+            // Set while the gate is held, so the next sender in the queue already sees it.
+            _writeStalled = true;
+            _active = false;
         }
         finally
         {
             _writeGate.Release();
+        }
+
+        // Only a stalled write gets here. Cancelling the receive loop ends the path, and
+        // OnDisconnected fires from there.
+        _logger.LogWarning("[TCP-PUNCH] frame write exceeded {Limit} — path given up", _frameWriteLimit);
+        try { _receiveCts?.Cancel(); } catch (Exception) { /* raced disposal */ }
+        throw new TimeoutException("The peer did not take the frame within the write limit.");
+    }
+
+    /// <summary>Writes one frame. False means the write overran the limit and was cut off.</summary>
+    async Task<bool> TryWriteFrameAsync(byte[] data, int offset, int length, CancellationToken ct)
+    {
+        if (_frameWriteLimit is not { } limit)
+        {
+            await _connection.WriteFrameAsync(data, offset, length, ct).ConfigureAwait(false);
+            return true;
+        }
+
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitCts.CancelAfter(limit);
+        try
+        {
+            await _connection.WriteFrameAsync(data, offset, length, limitCts.Token).ConfigureAwait(false);
+            return true;
+        }
+        // The caller's own cancellation is not a stall and goes through unchanged.
+        catch (OperationCanceledException) when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return false;
         }
     }
 
